An object that overlaps several grid cells disappears while the player can still see it. Only the cell that loaded it knows about the placed instance. When that cell falls out of range, the instance is recycled, even though a neighbouring cell that also lists the object is still in view, and that neighbour never brings it back. A shared object should stay placed until every cell that lists it has been recycled, and only then give back its instance and references, once. An object whose load produced nothing should also give back its references and become loadable again when its cells are recycled.

The grid shares one prefabInfo between every cell an object overlaps, but the lifetime of the placed instance belongs to a single cell. The chunk that started the load gets the GameObject appended to its gameObjectList, and that list is the only thing StepUpdateAssetRef walks when a chunk expires. A chunk that met the same record later has no trace of it.

That later chunk takes the early branch in InitPrefab: isAdd is already true, so it raises its own loadedCount and moves on. This is right as far as avoiding a second load goes. It says nothing about the chunk still needing the object, though, and nobody is told that two cells now depend on it.

Take a wall listed in cells A and B. The player comes near A first, so A loads the wall and its gameObjectList holds one instance. The player walks on and B enters the block; B finds isAdd true, counts the wall as loaded, and its gameObjectList stays empty. Then A drops out of the block while B remains inside.

Under the present lines, A's liveFrame goes from 4 to 0 over the next four frames. At that point the wall's isAdd becomes false, its instanceObject becomes null and the GameObject is recycled. B is still in view, yet the wall is gone. B does not reload it either: the start condition needs both State None and liveFrame at or below zero, and B has neither while it is being kept alive. The wall stays missing until some cell that lists it is started afresh.

What is missing is a count of the cells that depend on a record. I give prefabInfo a holdCount and let each chunk remember the records it holds in an itemList, in place of the GameObjects it happened to load. InitPrefab takes the hold before it looks at isAdd, so the cell that starts the load and the cells that skip it are treated alike. In the same walk the wall has holdCount 1 after A and 2 after B. When A expires the count falls to 1 and nothing else happens to the wall. When B expires it falls to 0, and only then is the instance recycled.

One alternative is to hand the GameObject from the expiring chunk to another live chunk's gameObjectList. That needs a search for a chunk that still wants it, and it keeps ownership with one cell at a time, which is the root of the trouble. Another is to let B notice that the record has lost its instance and load it again. That makes the object flicker and pays for a load that nothing required. A count on the shared record is smaller than both and fits how isAdd already lives there.

The references have to follow the instance and not the cell. A load takes its references once per record, however many cells list it, so giving them back once per cell would drive the counts too low. ReleaseItem therefore calls UpdateSceneItemRef for the asset and each material path only after holdCount reaches zero, the same set of paths that the present loop releases.

I want to be sure the last hold cannot go while a load is in flight. Only chunks in the Cache state age, and the chunk that started a load does not count that record until DownloadAssetCallBack runs for it. So the starting cell keeps its hold at least until the object has arrived. A sharing cell may reach Cache and expire earlier, but that only takes the count down to the starter's hold. No extra state is needed for this.

Releasing through the held record also removes a dependency on ab_refSet. The present loop looks each GameObject up there and writes item.isAdd before it checks item for null, so an instance whose entry UnloadMaterials has already taken out would throw. There is a quieter problem as well: TryAdd keeps an existing mapping, so if the pool hands the same GameObject to a different record, the lookup probably returns the earlier one. With the chunk holding records directly, neither case matters to the grid. The map itself stays as it is, because UnloadMaterials still needs it.

One difference follows for loads that yield no object. Today the record is only reachable through an instance in gameObjectList, and the Add sits in the branch that has an object to place. A record without one therefore keeps isAdd true and its references for good. Once the chunk holds the record itself, expiry resets isAdd and returns the references like any other, and the next request tries the load again. I think that is what the recycling is meant to do, and it would be odd to carve out an exception to preserve the leak.

Teardown needs care because several chunks can now list the same record. OnDestroy recycles through a small helper that clears instanceObject before calling Resourcer.Recycle, so the second chunk to reach the wall finds nothing left to do. It does not go through ReleaseItem, since OnDestroy clears the reference cache as a whole further down and per-record release would only repeat that work.

The helper compares with ReferenceEquals on purpose. Unity's own equality reports a destroyed object as null, and during a scene unload some instances may already be destroyed. The present loop passes every listed GameObject to Resourcer.Recycle without looking, so skipping destroyed ones would be a change in what the pool is told. A plain reference check only filters out records that never had an instance or have already handed it back.

The start condition moves from an empty gameObjectList to an empty itemList and keeps its meaning. A chunk that has been released has an empty list, State None and a spent countdown, so it starts again on the next request. If a record happens to be listed twice for one cell, it is held twice and released twice, and the count still balances. The price of the whole approach is that a shared object lives somewhat longer than before, which is exactly the time during which some cell still wants it.

A test should drive the two-cell walk and check that the wall's instance survives A's expiry, that it is recycled exactly once when B expires, and that the counts for its asset and materials drop by one load's worth at that moment and not earlier. It should then re-enter A and confirm a fresh load. I would add a case where A comes back while B still holds the wall, which must not start a second load, and one where the component is destroyed while both cells hold it, which must recycle the instance once.

@@ -4,9 +4,11 @@
  * shared by every grid cell listed in its globalRect. After that, each Update finds the 8-unit
  * cell under tagObj and requests the 3x3 block of cells around it. InitPrefab loads a cell's
  * materials and then its prefab through Resourcer, with _abCache counting references per path, and
- * DownloadAssetCallBack places the instances. Cells that stay outside the block for a few frames
- * are recycled by StepUpdateAssetRef, which releases those references, while ab_refSet maps each
- * live instance back to its record.
+ * DownloadAssetCallBack places the instances. Every requested cell holds all the records that
+ * overlap it. Cells that stay outside the block for a few frames are recycled by
+ * StepUpdateAssetRef, which drops their holds; a record gives back its instance and references
+ * only when the last cell holding it lets go. ab_refSet maps each placed instance back to its
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +155,13 @@
 
         /// <summary>
         /// One placeable object at runtime. isAdd marks that a load has started, so other cells
-        /// sharing the record skip it. loadedCount counts materials processed in the current load,
-        /// and instanceObject holds the placed instance until its cell is recycled.
+        /// sharing the record skip it. loadedCount counts materials processed in the current load.
+        /// holdCount is the number of holds that requested cells have on the record, and
+        /// instanceObject keeps the placed instance until the last of those holds is dropped.
         /// </summary>
         public class prefabInfo
         {
+            public int holdCount = 0;//持有该记录的chunk数量
             public string asset;//资源路径
 
             public bool active;//激活
@@ -211,7 +215,11 @@
         class GameObjectChunk
         {
             public int liveFrame;//当前chunk的存活时间，采用update负责生命周期
-            public List<GameObject> gameObjectList = new List<GameObject>();//缓存的gameObject
+            /// <summary>
+            /// Every record this cell holds, whether this cell or another one started its load.
+            /// Each entry stands for one count in the record's holdCount.
+            /// </summary>
+            public List<prefabInfo> itemList = new List<prefabInfo>();//当前chunk持有的记录
             public ChunkState State;
 
             public int totalLoad;
@@ -310,16 +318,13 @@
                 while (les.MoveNext())
                 {
                     var goInfo = les.Current.Value;
-                    var gls = goInfo.gameObjectList;
-                    if (gls != null)
-                    {
-                        for (int i = 0; i < goInfo.gameObjectList.Count; ++i)
-                        {
-                            var go = goInfo.gameObjectList[i];
-                            Resourcer.Recycle(go);
-                        }
-                        gls.Clear();
-                    }
+                    // Several cells can hold the same record; RecycleInstance hands its instance
+                    // back only once. The references are released below with the whole _abCache.
+                    for (int i = 0; i < goInfo.itemList.Count; ++i)
+                    {
+                        RecycleInstance(goInfo.itemList[i]);
+                    }
+                    goInfo.itemList.Clear();
                     goInfo.liveFrame = 0;
                 }
                 les.Dispose();
@@ -408,9 +413,9 @@
                         var c = column + dir[i + 1];
                         var goInfo = GetGameObjectInfo(r, c);
                         var list = GetPrefabInfo(r, c);
-                        // A cell is started only when it holds no instances, its countdown has run
+                        // A cell is started only when it holds no records, its countdown has run
                         // out and it is not mid-load; in every other case it is just kept alive.
-                        if (goInfo.gameObjectList.Count == 0 && goInfo.liveFrame <= 0 && goInfo.State == ChunkState.None)
+                        if (goInfo.itemList.Count == 0 && goInfo.liveFrame <= 0 && goInfo.State == ChunkState.None)
                         {
                             InitPrefab(ref list, goInfo);
                         }
@@ -434,9 +439,9 @@
         }
         /// <summary>
         /// Only Cache cells age. A cell in view is set to 5 and decremented to 4 in the same frame.
-        /// After it leaves the block it reaches 0 on the fourth following frame; its instances are
-        /// then recycled and one reference is released for each asset and material path. Cells
-        /// still Downloading never age.
+        /// After it leaves the block it reaches 0 on the fourth following frame; ReleaseChunk then
+        /// drops its hold on every record, and records that no other cell holds are recycled.
+        /// Cells still Downloading never age.
         /// </summary>
         void StepUpdateAssetRef()
         {
@@ -452,34 +457,68 @@
                         --goInfo.liveFrame;
                         if (goInfo.liveFrame <= 0)
                         {
-                            for (int index = 0; index < goInfo.gameObjectList.Count; ++index)
-                            {
-                                prefabInfo item;
-                                ab_refSet.TryGetValue(goInfo.gameObjectList[index], out item);
-                                // Resetting isAdd lets the record load again when any cell holding
-                                // it is next requested.
-                                item.isAdd = false;
-                                item.instanceObject = null;
-                                Resourcer.Recycle(goInfo.gameObjectList[index]);
-                                if (item != null)
-                                {
-                                    UpdateSceneItemRef(item.asset);
-                                    foreach (var matData in item.rendererDatas)
-                                    {
-                                        UpdateSceneItemRef(matData.matPath);
-                                    }
-                                }
-                            }
-
-                            // Resetting loadedCount and State returns the cell to None, so the
-                            // next request for it runs InitPrefab again.
-                            goInfo.gameObjectList.Clear();
-                            goInfo.loadedCount = 0;
-                            goInfo.State = ChunkState.None;
+                            ReleaseChunk(goInfo);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cell's hold on each of its records and returns the cell to None, so the next
+        /// request for it runs InitPrefab again.
+        /// </summary>
+        void ReleaseChunk(GameObjectChunk goInfo)
+        {
+            for (int index = 0; index < goInfo.itemList.Count; ++index)
+            {
+                ReleaseItem(goInfo.itemList[index]);
+            }
+
+            goInfo.itemList.Clear();
+            goInfo.loadedCount = 0;
+            goInfo.State = ChunkState.None;
+        }
+
+        /// <summary>
+        /// Gives up one hold on the record. While other cells still hold it, the instance stays
+        /// placed. The last hold recycles the instance and releases one reference for the asset
+        /// and for each material path, because a load takes them once per record and not per cell.
+        /// </summary>
+        void ReleaseItem(prefabInfo item)
+        {
+            --item.holdCount;
+            if (item.holdCount > 0)
+            {
+                return;
+            }
+
+            // Resetting isAdd lets the record load again when any cell listing it is next
+            // requested. This also covers a record whose load produced no object.
+            item.isAdd = false;
+            RecycleInstance(item);
+            UpdateSceneItemRef(item.asset);
+            foreach (var matData in item.rendererDatas)
+            {
+                UpdateSceneItemRef(matData.matPath);
+            }
+        }
+
+        /// <summary>
+        /// Hands the record's instance back to Resourcer; does nothing when the record has none or
+        /// has already handed it back.
+        /// </summary>
+        void RecycleInstance(prefabInfo item)
+        {
+            // Unity's == also reports a destroyed object as null, and Resourcer still has to be
+            // told about those, so only the plain reference is checked.
+            var go = item.instanceObject;
+            if (object.ReferenceEquals(go, null))
+            {
+                return;
+            }
+            item.instanceObject = null;
+            Resourcer.Recycle(go);
         }
 
         /// <summary>
@@ -566,6 +605,11 @@
             for (int i = 0; i < totalCount; i++)
             {
                 var item = list[i];
+                // The hold is taken even when another cell started the load, so the instance
+                // outlives that cell for as long as this one needs it.
+                ++item.holdCount;
+                gameObjectChunk.itemList.Add(item);
+
                 if (item.isAdd)
                 {
                     ++gameObjectChunk.loadedCount;
@@ -703,7 +747,6 @@
             else
             {
                 _CreateGameObject(item, go);
-                gameObjectChunk.gameObjectList.Add(go);
             }
 
             ++gameObjectChunk.loadedCount;
@@ -742,9 +785,9 @@
                     }
                 }
             }
-            // Registering in ab_refSet lets StepUpdateAssetRef and UnloadMaterials find this
-            // record from the instance; TryAdd leaves an existing mapping for the same object
-            // unchanged.
+            // RecycleInstance finds the object through item.instanceObject. Registering in
+            // ab_refSet lets UnloadMaterials find this record from the instance; TryAdd leaves an
+            // existing mapping for the same object unchanged.
             item.instanceObject = ob;
             ab_refSet.TryAdd(ob, item);
         }
